A download record holds when an autoloader download starts and ends and how many kilobytes come from the cache and from web services, but it cannot say how long the download took or how well the cache did. Anyone reading the measurements has to work that out and remember which values mean "not set". Let a record report its elapsed time, its combined kilobytes and the percentage served from cache. When the elapsed time or the percentage cannot be known, it should say so instead of giving a misleading number. The XML must stay exactly as it is.

The record is a plain holder of measurements. It has a start time and an end time, and a kilobyte total for files from the cache beside one for files from web services. The two questions such a record exists to answer, how long the download ran and how much the cache saved, are not answered by any member. A reader must subtract and divide on its own, and must also know the conventions for unset values.

Those conventions are what make the arithmetic risky. The constructor's comment says that times default to MinValue and that sizes, rates and counts default to zero. A record with a start of 1 March 2012 10:00:00 and no end time gives, by plain subtraction of start from end, a negative span of about two thousand years. A record with no kilobytes at all gives zero divided by zero, which for doubles is NaN and not an exception, so the bad figure travels quietly into whatever average is built on it.

I want the record itself to own these rules, since it already owns the meaning of its defaults. Three read-only properties are enough: ElapsedTime, CombinedFilesKB and CacheSharePercent. The first and last are nullable, which follows the way the class already treats an unknown value for its nullable properties. Returning zero instead would be wrong for both: a zero duration and a zero cache share are legitimate results, and they must remain distinguishable from "cannot tell".

Computing on each read is better than storing the figures. Every input has a public setter, so a stored duration would go stale as soon as somebody changes EndTime. I also leave the figures out of the XML. They carry nothing that the stored values do not, and an extra element would change a format that existing files rest on. The program keeps these records in a list class that derives from List and fills each new one through LoadSerialization on a child node. Since the properties read the current values, a loaded record answers as soon as its times and totals are set, and that class needs no change.

For ElapsedTime, either time being MinValue gives null, and so does an end that lies before the start. The second case probably comes from a clock adjustment during the download, and a negative duration helps nobody. Equal times give TimeSpan.Zero, because a very short download is still a known one. With a start of 10:00:00 and an end of 10:02:30 on the same day, a caller today has only the two times; with the new property it gets 00:02:30.

Subtracting two DateTime values ignores their Kind, so a UTC start paired with a local end would give a wrong span. Converting inside the property would mean guessing at unspecified kinds, which is worse than leaving the matter to whoever sets the times. Callers most likely take both from the same clock, but that is still to be checked where the records are filled.

For the kilobytes, I treat a negative count on either side as zero, since a negative amount of transferred data has no meaning and would otherwise push the percentage outside 0 to 100. CombinedFilesKB stays a plain double, because an empty sum really is zero. CacheSharePercent gives a value only when that sum is above zero. With 750 from the cache and 250 from web services, the combined figure is 1000 and the share is 75. With both at zero, the share is null where a naive division yields NaN. A NaN input also fails the greater-than-zero comparison, so it ends in null too.

There is one subtlety that I want written down next to the code. StartTime is written with the invariant culture's general format, which stops at whole seconds. The end time is probably written the same way. A download from 10:00:00.900 to 10:00:01.100 therefore reports 0.2 seconds while it is in memory and 1 second after being saved and loaded again. Writing fractions would cure that, but it would alter the stored text, so I accept the difference and put a comment at the place where the precision is lost.

The comments need to keep up as well. The header should say that some figures are derived and never written, and the constructor's summary should say that a fresh record has no elapsed time and no cache share, because that is a direct consequence of its defaults. No existing member changes its name, type or default, so present callers compile and behave as they do now.

Tests should pin the null cases first: a fresh record, a record with only one time set, and an end before the start. Then come equal times giving zero, the 750 and 250 example giving 75, everything from the cache giving 100, everything from web services giving 0 and not null, and a negative count being treated as zero. One more test should serialize a record with all inputs set and confirm that none of the three new names appears in the output.

@@ -2,6 +2,8 @@
  * Holds the measurements of one autoloader download and converts them to and from XML. These cover
  * start and end times, download size and average transfer rate, kilobytes from cache versus web
  * services, cache type, launch mode, chunk count, brand and whether it was a binary patch.
+ * Elapsed time, combined kilobytes and cache share are derived from these on each read and are
+ * never written to the XML.
  * GetSerialization writes an element per value only when it differs from its default, and
  * LoadSerialization reads the same element names back. LoadSerialization can start from a string,
  * which is parsed and handed to the XmlNode overload, or directly from a node, which is how the
@@ -53,6 +55,28 @@
              set { m_dtEndTime = value; }
          }
          
+         /// <summary>
+         /// Time from start to end, or null when either time is unset or the end lies before the
+         /// start. Equal times give zero. Both times are expected to come from the same clock.
+         /// </summary>
+         public TimeSpan? ElapsedTime
+         {
+             get
+             {
+                 if (m_dtStartTime == DateTime.MinValue || m_dtEndTime == DateTime.MinValue)
+                 {
+                     return null;
+                 }
+
+                 if (m_dtEndTime < m_dtStartTime)
+                 {
+                     return null;
+                 }
+
+                 return m_dtEndTime - m_dtStartTime;
+             }
+         }
+
          public double AutoloaderDownloadSize
          {
              get { return m_dAutoloaderDownloadSize; }
@@ -87,6 +111,36 @@
              set { m_dTotalFilesKBFromWebServices = value; }
          }
          
+         /// <summary>
+         /// Kilobytes from the cache and from web services taken together. A negative count on
+         /// either side is treated as zero.
+         /// </summary>
+         public double CombinedFilesKB
+         {
+             get
+             {
+                 return Math.Max(m_dTotalFilesKBFromCache, 0) + Math.Max(m_dTotalFilesKBFromWebServices, 0);
+             }
+         }
+
+         /// <summary>
+         /// Share of the combined kilobytes that came from the cache, from 0 to 100, or null when
+         /// no kilobytes are recorded. Zero means that everything came from web services.
+         /// </summary>
+         public double? CacheSharePercent
+         {
+             get
+             {
+                 double dCombinedKB = CombinedFilesKB;
+                 if (dCombinedKB > 0)
+                 {
+                     return Math.Max(m_dTotalFilesKBFromCache, 0) / dCombinedKB * 100;
+                 }
+
+                 return null;
+             }
+         }
+
          public CacheTypes CacheType
          {
              get { return m_eCacheType; }
@@ -121,6 +175,7 @@
         /// <summary>
         /// Sets the defaults that GetSerialization treats as unset: MinValue times, zero sizes,
         /// rates and counts, CacheTypes.None, false flags and null for the nullable properties.
+        /// With these defaults ElapsedTime and CacheSharePercent are null as well.
         /// </summary>
         public AutoloaderDownloadPerformanceData()
         {
@@ -149,6 +204,8 @@
             if (StartTime != DateTime.MinValue)
             {
                 oWriter.WriteStartElement("StartTime");
+                // This format stops at whole seconds, so ElapsedTime of a reloaded record can
+                // differ from the value in memory by a fraction of a second.
                 oWriter.WriteString(StartTime.ToString(CultureInfo.InvariantCulture));
                 oWriter.WriteEndElement();
             }
